The friend screen can be told to close by the back button, a shortcut or a friend-room visit, and it keeps accepting those while it is already playing out. A room tap just after Back sends the player to the room, and a shortcut pressed after choosing a room stays selected although the room wins.

The first way out chosen should decide where the player goes. Later presses should do nothing: no sound, no second play-out, and no leftover shortcut selection. Switching between shortcuts while leaving by shortcut, and the Friend shortcut itself, should behave as today.

The friend screen has more than one way out. The back button callback plays the UI out, a shortcut arrives through that same callback with isCallFromShortCut set, and the friend-room callback sets m_IsRoomInMode and plays the UI out as well. None of them checks whether the screen is already on its way out, so every one of them stays live from the first press until the menu reports its end, and beyond.

The destination is worked out only when IsMenuEnd() turns true. At that moment the code looks at m_IsRoomInMode first, then at IsSelectedShortCut, then at IsMenuBackToHome, and otherwise goes to the menu top. That is a fixed ranking of flags, not a record of what the player asked for. Anything that flips one of those flags during the play-out animation changes the result, however late it comes, unless a flag ranked above it is already set.

Take a player who presses Back and then touches a friend's room button before the animation is over, with IsMenuBackToHome false. Under the present lines the back press plays the UI out, then OnFriendRoomCallBack sets m_IsRoomInMode to true and calls PlayOut a second time. When the menu ends, the first branch is taken: NextTransitSceneID becomes Room and the state is End. The player asked to go back and lands in a room. Under the new lines Back is recorded first, the room callback returns at once, and the result is MenuMain.STATE_MENU_TOP.

The reverse order is awkward in another way. Suppose the room is chosen first and a shortcut other than Friend is pressed during the play-out. Today the else branch runs: the sound plays, the scene info is closed and PlayOut is called again. The room still wins at the end, but the shortcut selection is never cleared, so it is still set when the menu ends towards the Room scene. Whatever reads that selection next would probably act on a choice this screen has overruled. With the new lines the destination is still Room, and the selection is reset in the callback.

So what I need is a small piece of state that says which way out was taken first. A bool for room mode cannot express that, because false covers both "nothing chosen yet" and "leaving by some other way". I replace it with a private enum, eExitRequest, holding None, Back, ShortCut and Room, and a field m_ExitRequest. GoToMenuEnd takes the request as its argument, so playing out and recording the reason cannot drift apart.

I consider simply putting an early return at the top of GoToMenuEnd once a request exists. That stops the second PlayOut, but it comes too late for the rest: by then the back handler has already played its sound and closed the scene info, and the shortcut selection is still there. The check therefore belongs in the two callbacks, before they do anything. Another option is unhooking the callbacks when the play-out starts, but the shortcut selection is apparently set before the callback runs, since the handler reads SelectedShortCutButton. With no handler left, nobody here would clear it.

Late shortcuts need some care. If the screen is leaving by Back or to the room, a late shortcut is refused and I call ResetSelectedShortCut, just as the Friend case does. If the screen is already leaving by a shortcut, a second one has presumably replaced the first inside GlobalUI by the time I am called, and I know of no way here to put the old one back. Clearing it would throw away both choices and drop the player at home or the menu top. So in that case I leave the selection alone, and the last shortcut pressed is the one that counts, as it does now.

The Friend shortcut keeps its own branch, tested first. It clears the selection and does nothing else. If the player picks another shortcut and then presses Friend during the play-out, the selection is gone when the menu ends, and the exit falls through to Town or the menu top. That is what happens today, and I keep it, because the screen has already started closing and there is nothing in these lines that could bring it back in.

The routing itself moves into DecideNextState. The order of the tests stays: room, then selected shortcut, then back to home, then menu top. I still read IsSelectedShortCut from GlobalUI there and do not trust the recorded ShortCut value alone, because of the Friend case just described and because I cannot rule out a selection that arrives without a call to this handler. The transit scenes and return values in each branch are the same as before.

That method also writes the final answer back to m_ExitRequest. The UI might reach its end without any request from this class, in which case the field would still be None when the unload starts. A back press arriving then would call PlayOut on a UI whose child scene is being unloaded. By settling the field to ShortCut or Back at the moment of routing, presses during the unload are refused too. The room branch needs no write, since it is only reached when the field already says Room.

OnStateEnter has to put the field back to None. MenuMain builds a new MenuState_Friend when it creates this state, so a stale value is unlikely in practice. But the cost of a stale value goes up with this change: the old bool could at worst send a player to the wrong scene, while a leftover request would make the back button dead on an open screen. One line in the place that already resets m_Step removes that possibility.

One thing still has to be checked outside this class. After the state has returned, GlobalUI may keep this back handler until the next state registers its own. A shortcut pressed in that gap would be cleared after a Back exit. Today the same press would call PlayOut on a UI that is gone or about to go, so I think refusing it is the better outcome, but it is worth confirming that the next state registers its handler promptly.

A few comments become false and need to follow. The summary on the old bool says a room visit wins over shortcut or home routing, which is now true only if the room is chosen first. The header says the room callback marks room mode, and the note in the back handler says that any other press plays the UI out. Each now has to say that the first request stands and later ones are ignored.

A test should pin down the pairs. Back then room ends at the menu top, or at Town when IsMenuBackToHome is true; room then Back ends at Room; room then a non-Friend shortcut ends at Room with IsSelectedShortCut false; shortcut then room ends with End and no transit scene set here. In each of these PlayOut should be called exactly once. Two different shortcuts in a row should leave the selection set, and a single press of each kind should route exactly as it does now. Entering the same instance again after an exit should accept a back press.

@@ -3,7 +3,8 @@
  * activates the friend child scene, and sets up its UI with the global back button and a
  * friend-room callback. It then waits for the menu to end, picks the next state, unloads the child
  * scene and returns that state once the unload completes. The back button and the room callback
- * both end the screen by playing the UI out; the room callback also marks room mode.
+ * both end the screen by playing the UI out. The first of them to do so is remembered as the exit
+ * request, and later presses are ignored while the screen is leaving.
  */
 using Star.UI.Menu;
 
@@ -21,12 +22,23 @@
 			UnloadChildSceneWait,
 		}
 
+		/// <summary>
+		/// The way out of the screen that was chosen first.
+		/// </summary>
+		private enum eExitRequest
+		{
+			None = -1,
+			Back = 0,
+			ShortCut,
+			Room,
+		}
+
 		private MenuFriendUI m_UI;
 		/// <summary>
-		/// Set by the friend-room callback. It is checked first when the menu ends, so a room visit
-		/// wins over shortcut or home routing.
+		/// None while the screen is open. Once it is set the screen is leaving, and the back button
+		/// and the friend-room callback no longer change the exit.
 		/// </summary>
-		private bool m_IsRoomInMode = false;
+		private eExitRequest m_ExitRequest = eExitRequest.None;
 		
 		private eStep m_Step = eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuFriendUI;
@@ -40,6 +52,7 @@
 
 		public override void OnStateEnter()
 		{
+			this.m_ExitRequest = eExitRequest.None;
 			this.m_Step = eStep.First;
 		}
 
@@ -93,28 +106,7 @@
 					{
 						if (this.m_UI.IsMenuEnd() == true)
 						{
-							// The order decides the exit. Room mode goes to Room, a selected
-							// shortcut ends the menu without setting a transit scene here, the
-							// back-to-home flag goes to Town, and otherwise control returns to the
-							// menu top.
-							if (m_IsRoomInMode == true)
-							{
-								this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Room;
-								this.m_NextState = (int)eState.End;
-							}
-							else if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
-							{
-								this.m_NextState = (int)eState.End;
-							}
-							else if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuBackToHome == true)
-							{
-								this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
-								this.m_NextState = (int)eState.End;
-							}
-							else
-							{
-								this.m_NextState = MenuMain.STATE_MENU_TOP;
-							}
+							this.m_NextState = this.DecideNextState();
 
 							SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(this.m_ChildSceneID);
 
@@ -173,10 +165,19 @@
 		{
 			// Pressing the Friend shortcut while already on this screen only clears the shortcut
 			// selection and keeps the screen open. Any other press closes the scene info and plays
-			// the UI out.
+			// the UI out, unless the screen is already leaving.
 			if (isCallFromShortCut == true && SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SelectedShortCutButton == UI.Global.GlobalUI.eShortCutButton.Friend)
 			{
 				SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.ResetSelectedShortCut();
+			}
+			else if (this.m_ExitRequest != eExitRequest.None)
+			{
+				// A refused shortcut must not stay selected. When the screen is already leaving by
+				// shortcut the selection is still needed, so it is kept.
+				if (isCallFromShortCut == true && this.m_ExitRequest != eExitRequest.ShortCut)
+				{
+					SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.ResetSelectedShortCut();
+				}
 			}
 			else
 			{
@@ -185,23 +186,59 @@
 
 				SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
-				this.GoToMenuEnd();
+				this.GoToMenuEnd(isCallFromShortCut == true ? eExitRequest.ShortCut : eExitRequest.Back);
 			}
 		}
 
 		private void OnFriendRoomCallBack()
 		{
-			this.m_IsRoomInMode = true;
-
-			this.GoToMenuEnd();
+			// The screen is already leaving another way.
+			if (this.m_ExitRequest != eExitRequest.None)
+			{
+				return;
+			}
+
+			this.GoToMenuEnd(eExitRequest.Room);
 		}
 
 		private void OnClickButton()
 		{
 		}
 
-		private void GoToMenuEnd()
-		{
+		/// <summary>
+		/// Picks the next state when the menu has ended, and settles the exit request so that presses
+		/// during the unload are ignored even if the UI closed without a request.
+		/// </summary>
+		private int DecideNextState()
+		{
+			if (this.m_ExitRequest == eExitRequest.Room)
+			{
+				this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Room;
+				return (int)eState.End;
+			}
+
+			// A selected shortcut ends the menu without setting a transit scene here.
+			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
+			{
+				this.m_ExitRequest = eExitRequest.ShortCut;
+				return (int)eState.End;
+			}
+
+			this.m_ExitRequest = eExitRequest.Back;
+
+			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuBackToHome == true)
+			{
+				this.m_Owner.NextTransitSceneID = SceneDefine.eSceneID.Town;
+				return (int)eState.End;
+			}
+
+			return MenuMain.STATE_MENU_TOP;
+		}
+
+		private void GoToMenuEnd(eExitRequest request)
+		{
+			this.m_ExitRequest = request;
+
 			// UIアニメーションが終了したらステートを終了する.
 			this.m_UI.PlayOut();
 		}
